Resetting the configuration stops at the first thing that goes wrong. If clearing the program cache or one storage call throws, everything after it keeps its paired value, so a patient ID, serial numbers or a setup type can outlive the reset. A failure in one area of the reset should not keep the other areas from being reset. The caller must still learn of it: a lone failure as the original exception, several failures together.

ResetConfiguration is one straight run of calls and assignments. It begins with ClearConfiguredProgramCache, goes on through the foundation configuration and app status, writes null to TelecarePatientId, SerialNumberLeft and SerialNumberRight, and ends by deleting IsWellbeingActive, StepCounterSupported and IsCallControlSupported. Nothing catches anything, so the first exception leaves the method and every later statement is skipped. For a reset that is the worst shape: the app ends up partly unpaired, and the earlier the failure, the more paired data survives.

The statements already fall into areas that do not need each other. Setup configuration runs from the cache clear to ShouldNotShowTelecareScreen, then come two in-memory fields on _appStatus, then the three strings written as null, then the three deleted keys. I give each area its own private method and let ResetConfiguration run all four in today's order, collecting what they throw. I considered guarding every single statement, but that buries a simple list under wrapping. I also considered moving the in-memory assignments to the front, but that only protects those two and changes the order. Splitting at the existing seams keeps every statement and its sequence. It also means that a failing ShouldNotShowTelecareScreen write no longer leaves currentSetupType at its old value while the foundation PairingType is already None.

Take a SetConfiguration call for TelecarePatientId that throws an InvalidOperationException. Today currentSetupType is already None, but both serial numbers keep their values and the three feature keys are never deleted. With the new arrangement the serial numbers are still skipped, because they share an area with the patient ID, but the three deletes run, and the same InvalidOperationException then reaches the caller. Now suppose ClearConfiguredProgramCache throws at the very start. Today nothing at all is reset. Afterwards the app status fields, the three strings and the three feature keys are all handled, and only the rest of the setup configuration area is left as it was.

Swallowing failures would be wrong, since a caller would take a partial reset for a complete one. With exactly one failure I rethrow it through ExceptionDispatchInfo, so its type and original stack trace survive and an existing catch for that type still matches. With two or more I throw an AggregateException holding them in the order they happened. That is a visible difference: today only the first would ever surface, because the second could not occur. A caller that catches a specific exception type would miss the aggregate, so any such handlers still have to be checked. Reporting only the first would avoid that, but it would hide that a second area is also still dirty.

When nothing throws, the same calls happen with the same arguments in the same order, and the method returns normally. The public method and the constructor keep their signatures, so the singleton registrations of IResetConfigurationService in the bootstrapper and in the pairing tests are unaffected. The comment at the top of the file should mention the new failure behaviour, since it describes what the reset does.

Tests should pin three things. A reset without failures leaves the same state as now. A configuration service that throws on TelecarePatientId still sees the three DeleteConfiguration calls, and that very exception comes out. A service that throws on both TelecarePatientId and StepCounterSupported yields an AggregateException with two inner exceptions in that order, with currentSetupType at None. In that last case IsCallControlSupported stays undeleted, because it follows the failing delete within the same area; that limit is deliberate.

@@ -4,8 +4,12 @@
  * setup, RF pairing and acoustic pairing as not done. It sets the pairing type to None in both the
  * foundation configuration and app status, and sets the telecare flags to false. The patient ID
  * and both serial numbers are stored as null, while the wellbeing, step counter and call control
- * keys are deleted outright.
+ * keys are deleted outright. The work is split into four areas: a failure in one does not keep the
+ * others from being reset, and is thrown once all four have been attempted.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DRALADEX.Core.Services.DBManager.FoundationDB.FoundationConfigurationDB;
 using DRALADEX.Core.Services.Utilities;
 using Component.Contracts;
@@ -32,6 +36,28 @@
 
     public void ResetConfiguration()
     {
+        var failures = new List<Exception>();
+        foreach (var resetArea in new Action[] { ResetSetupConfiguration, ResetAppStatus, ClearStoredIdentifiers, DeleteFeatureKeys })
+        {
+            try
+            {
+                resetArea();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        // A single failure keeps its own type and stack trace; several are reported together.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
+
+    private void ResetSetupConfiguration()
+    {
         _programUtilities.ClearConfiguredProgramCache();
         // Cleared to null rather than to an index such as 0.
         _programUtilities.TinnitusProgramIndex = null;
@@ -41,12 +67,24 @@
         _foundationConfigurationManager.PairingType = Component.Contracts.Models.PairingType.None;
         // Sets the key to false instead of deleting it, so a stored value remains.
         _configurationService.SetConfiguration<bool?>(Component.Telecare.Connection.ConfigurationKeys.ShouldNotShowTelecareScreen, false);
+    }
+
+    private void ResetAppStatus()
+    {
         _appStatus.TeleCareWorkFlowFromSettings = false;
         _appStatus.currentSetupType = Component.Contracts.Models.PairingType.None;
+    }
+
+    private void ClearStoredIdentifiers()
+    {
         // These string keys are written as null rather than removed with DeleteConfiguration.
         _configurationService.SetConfiguration<string>(DRALADEX.Core.Services.Utilities.ConfigurationKeys.TelecarePatientId,null);
         _configurationService.SetConfiguration<string>(DRALADEX.Core.Services.Utilities.ConfigurationKeys.SerialNumberLeft , null);
         _configurationService.SetConfiguration<string>(DRALADEX.Core.Services.Utilities.ConfigurationKeys.SerialNumberRight , null);
+    }
+
+    private void DeleteFeatureKeys()
+    {
         // These three keys are deleted, unlike the keys above that are set to false or null.
         _configurationService.DeleteConfiguration<bool>(Component.Wellbeing.Contracts.ConfigurationKeys.IsWellbeingActive);
         _configurationService.DeleteConfiguration<bool>(DRALADEX.Core.Services.Utilities.ConfigurationKeys.StepCounterSupported);
